When an ICMS10 or ICMS70 item declares an ST rate of 0, the Icms model reports 1, so a real 1 percent rate cannot be told from a declared zero. Callers should be able to ask for the declared zero; those who do not must see today's values.

The ICMS10 and ICMS70 constructors both fill PercentualInterno from pICMSST, but swap a zero for 1. Once the object exists, nothing in that property says whether the document carried 0 or 1. The existing comment states this outright and notes that ICMS30 and ICMS90 copy the rate as is, so the same declared zero comes out differently depending on which CST group the item uses. Anyone who wants to compare the model with the document, or show the declared rate, gets a number that the document never contained.

Dropping the substitution altogether would be the shortest route, but it is written deliberately, and some calculation probably relies on a non-zero rate. The existing callers, such as the one that builds an IcmsSt from Icms10 and chains SetarIcmsDestinatario, have to keep receiving 1. I therefore make it a choice at construction: an optional boolean, false by default, on these two constructors only. Setting the value afterwards from outside would push knowledge of pICMSST and of the substitution onto each caller, and the constructor is where the raw group is at hand.

With pICMSST at 0, both constructors give PercentualInterno 1 today. Under the new lines they still give 1 when called with the group alone, and give 0 when preservarAliquotaStZero is true. With pICMSST at 18 the result is 18 before and after, whatever the flag says, because the condition only matters when the rate equals zero. The other assignments in the two constructors do not depend on the flag.

The comment in the ICMS10 constructor says PercentualInterno is never 0, which stops being true, so it has to describe the default and the exception. A test should pin three cases for each group: zero without the flag gives 1, zero with it gives 0, and 18 with it gives 18. Whoever opts in must be ready for a zero rate, and any subclass that wants to offer the choice has to forward the argument itself; that still has to be checked where it is wanted.

@@ -163,17 +163,20 @@
         }
 
         // ICMS 10
-        public IcmsSt(MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01.ICMS10 icms10)
+        /// <param name="preservarAliquotaStZero">
+        /// When true, a pICMSST of 0 is kept as 0 in PercentualInterno instead of becoming 1.
+        /// </param>
+        public IcmsSt(MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01.ICMS10 icms10, bool preservarAliquotaStZero = false)
         {
             CodigoOrigemMercadoria = icms10.orig;
             CodigoSituacaoTributaria = icms10.CST;
             ModalidadeBaseCalculo = (ModalidadeBaseCalculo)icms10.modBC;
             PercentualBaseCalculo = 100;
             PercentualIcms = icms10.pICMS;
-            // A zero ST rate is replaced by 1, so PercentualInterno is never 0 here: a pICMSST of
-            // 0 gives 1 and 18 gives 18. ICMS70 does the same, while ICMS30 and ICMS90 copy the
-            // rate as is.
-            PercentualInterno = icms10.pICMSST == 0 ? 1 : icms10.pICMSST;
+            // By default a zero ST rate is replaced by 1: a pICMSST of 0 gives 1 and 18 gives 18.
+            // With preservarAliquotaStZero the declared 0 is kept. ICMS70 does the same, while
+            // ICMS30 and ICMS90 always copy the rate as is.
+            PercentualInterno = icms10.pICMSST == 0 && !preservarAliquotaStZero ? 1 : icms10.pICMSST;
             ModalidadeBaseCalculoSt = (ModalidadeBaseCalculoSt)icms10.modBCST;
             PercentualMva = icms10.pMVAST;
             PercentualFundoCombatePobreza = icms10.pFCP;
@@ -250,7 +253,10 @@
         }
 
         // ICMS 70 
-        public IcmsSt(MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01.ICMS70 icms70)
+        /// <param name="preservarAliquotaStZero">
+        /// When true, a pICMSST of 0 is kept as 0 in PercentualInterno instead of becoming 1.
+        /// </param>
+        public IcmsSt(MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01.ICMS70 icms70, bool preservarAliquotaStZero = false)
         {
             CodigoOrigemMercadoria = icms70.orig;
             CodigoSituacaoTributaria = icms70.CST;
@@ -260,7 +266,7 @@
             PercentualIcms = icms70.pICMS;
             ModalidadeBaseCalculoSt = (ModalidadeBaseCalculoSt)icms70.modBCST;
             PercentualMva = icms70.pMVAST;
-            PercentualInterno = icms70.pICMSST == 0 ? 1 : icms70.pICMSST;
+            PercentualInterno = icms70.pICMSST == 0 && !preservarAliquotaStZero ? 1 : icms70.pICMSST;
             PercentualFundoCombatePobreza = icms70.pFCP;
             PercentualFundoCombatePobrezaSt = icms70.pFCPST;
         }
